The knockback given by the charged explosion and the one given by HitBackAround follow the same rule, but the rule is written out twice. The direction, the falloff of speed with distance, and the input lock plus hitback buff for pawns all exist in two copies, and only one carries the comments that explain them. Anyone tuning the burst must change both or the two bursts drift apart. Please have the shared rule stated once. Behaviour must stay as it is, including each burst's own buff durations and its own choice of which non-pawn bodies it moves.

The class has two bursts, one at the end of the charge routine and one in the static HitBackAround. Both loop over colliders and work out a velocity for each in the same way. They take the offset from the center, measure its length, set the vertical part to 1, reduce the horizontal part to its sign, normalize, and scale by a force that Remap derives from the distance. Apart from whose transform supplies the center, the two calculations match statement for statement.

The pawn handling is duplicated as well. Each loop adds an IgnoreInput buff, builds a garterexBuff_Hitback.CreateDataStruct whose Velocity is dir * f, and adds a Hitback buff with it. Only the durations differ: 0.5 and 0.8 seconds in the charged burst, 0.3 and 0.5 in HitBackAround.

The cost is in maintenance rather than in a wrong result today. If someone wants a flatter launch angle, they have to find and alter two places, and nothing fails when they miss one. The comments make this worse: the routine explains why the direction is always 45° up and why Mathf.Sign sends a collider directly overhead to the right, while HitBackAround has the same statements with no explanation.

I want two small private static helpers. BurstVelocity takes a center and a collider and returns the finished velocity. KnockBackPawn takes a pawn, that velocity and the two durations, and applies the pair of buffs. They have to be static because HitBackAround is static, and neither needs instance state, since the center and the durations come in as arguments.

The obvious alternative is one burst method that owns the whole loop and serves both callers. I decide against it because the loops differ in more than numbers. HitBackAround's summary says it uses a different layer mask and moves only dynamic non-pawn bodies, whereas the routine overwrites the velocity of any attached body that is not a pawn. A merged method would need a mask, an exempt pawn, two durations and a flag for body type, and a call with that many loose arguments is harder to read than two short loops. It would also tempt somebody to unify the body type check, which would change results.

So each loop keeps its own decisions: which pawn it skips, which bodies it touches and how long the buffs last. What moves out is only what is the same in both. The durations stay as literals at the call, where the existing comment about 0.5 s and 0.8 s still sits directly above the numbers it describes.

Take a collider 3 units to the right of the center at the same height. At present dis is 3, the direction becomes (1, 1) normalized, about (0.707, 0.707), and if Remap is the linear mapping its comment describes, the force is 15 minus 3/5 of 10, which is 9. The velocity is about (6.36, 6.36). BurstVelocity performs the same steps on the same inputs and returns the same vector, whichever burst asks for it.

A second case checks the sign and the far end. With an offset of (-3, 4) the distance is 5, so the force is 5, and the direction is (-1, 1) normalized. Both the present lines and the helper give roughly (-3.54, 3.54). The distance has to be taken before diff is overwritten, otherwise it would always come out as the square root of 2, so I keep that order inside the helper.

There are some details to preserve. A collider exactly at the center, or straight above it, has a horizontal offset of 0, and Mathf.Sign gives 1, so it still goes up and to the right. The center is read from the transform for every collider today, and passing transform.position or source.transform.position inside the loop keeps that, which matters if adding a buff happens to move something. The order of the two buffs, input lock first and then hitback, also stays.

On types, dir * f is a Vector3 now, and it is assigned both to the struct's Velocity and to the body's velocity. Returning Vector3 from the helper keeps the same conversions in both places, so I do not have to assume how Velocity is declared. The comments on the direction and the falloff move with the calculation into BurstVelocity, where they now speak for both bursts.

For callers nothing changes. garterexPawn calls HitBackAround(this), and that signature is untouched; a physics test creates the component with AddComponent, which still works because no serialized or public member is altered. The new helpers are private, so they add nothing to the surface other code can reach.

A test worth having would pin the shared rule through the public entry point: a dynamic body without a pawn placed 3 units to the right of a source should end up with equal positive horizontal and vertical velocity, and one on the left should have its horizontal part negated. A kinematic body near the source should keep its velocity under HitBackAround, which guards the one difference that a careless merge would lose. The buff durations deserve a check per burst too, because they are now plain arguments that could be swapped by mistake.

@@ -82,17 +82,7 @@
 
             foreach (Collider2D col in cols)
             {
-                Vector2 diff = (Vector2)(col.transform.position - transform.position);
-                float dis = diff.magnitude;
-                // Only the sign of the horizontal offset survives, so the direction is always (±1,
-                // 1) normalized, 45° up and away. Mathf.Sign returns 1 for 0, so a collider
-                // directly above or below is sent right.
-                diff.y = 1;
-                diff.x = Mathf.Sign(diff.x);
-                Vector3 dir = diff.normalized;
-                // Distance over 0 to ExplosionRadius maps onto MaxForce down to MinForce: a body
-                // at the center gets 15 and one at 5 units gets 5.
-                float f = EvroVel.Tool.Utility.Remap(dis, 0, ExplosionRadius, MaxForce, MinForce);
+                Vector3 velocity = BurstVelocity(transform.position, col);
                 var rigid = col.attachedRigidbody;
                 if (rigid && rigid.GetComponent<garterexPawn>())
                 {
@@ -101,18 +91,13 @@
                     if (owner != pawn)
                     {
                         // Input is blocked for 0.5 s while the hitback buff lasts 0.8 s.
-                        pawn.AddBuff(BuffType.IgnoreInput, 0.5f, null);
-                        garterexBuff_Hitback.CreateDataStruct charge = new garterexBuff_Hitback.CreateDataStruct()
-                        {
-                            Velocity = dir * f
-                        };
-                        pawn.AddBuff(BuffType.Hitback, 0.8f, charge);
+                        KnockBackPawn(pawn, velocity, 0.5f, 0.8f);
                     }
                 }
                 else if (col.attachedRigidbody)
                 {
                     // Non-pawn bodies have their velocity replaced rather than added to.
-                    col.attachedRigidbody.velocity = dir * f;
+                    col.attachedRigidbody.velocity = velocity;
                 }
             }
         }
@@ -133,6 +118,40 @@
     }
 
     /// <summary>
+    /// Velocity that a burst at center gives to the body of col. Shared by the charged explosion
+    /// and HitBackAround.
+    /// </summary>
+    private static Vector3 BurstVelocity(Vector3 center, Collider2D col)
+    {
+        Vector2 diff = (Vector2)(col.transform.position - center);
+        float dis = diff.magnitude;
+        // Only the sign of the horizontal offset survives, so the direction is always (±1, 1)
+        // normalized, 45° up and away. Mathf.Sign returns 1 for 0, so a collider directly above
+        // or below is sent right.
+        diff.y = 1;
+        diff.x = Mathf.Sign(diff.x);
+        Vector3 dir = diff.normalized;
+        // Distance over 0 to ExplosionRadius maps onto MaxForce down to MinForce: a body at the
+        // center gets 15 and one at 5 units gets 5.
+        float f = EvroVel.Tool.Utility.Remap(dis, 0, ExplosionRadius, MaxForce, MinForce);
+        return dir * f;
+    }
+
+    /// <summary>
+    /// Blocks the pawn's input for lockDuration seconds and gives it a hitback buff with the given
+    /// velocity for hitbackDuration seconds.
+    /// </summary>
+    private static void KnockBackPawn(garterexPawn pawn, Vector3 velocity, float lockDuration, float hitbackDuration)
+    {
+        pawn.AddBuff(BuffType.IgnoreInput, lockDuration, null);
+        garterexBuff_Hitback.CreateDataStruct charge = new garterexBuff_Hitback.CreateDataStruct()
+        {
+            Velocity = velocity
+        };
+        pawn.AddBuff(BuffType.Hitback, hitbackDuration, charge);
+    }
+
+    /// <summary>
     /// Runs an instant burst around source using a different layer mask. Pawns get shorter buffs
     /// (0.3 s input lock, 0.5 s hitback), source itself is skipped, and only dynamic non-pawn
     /// bodies have their velocity set.
@@ -143,12 +162,7 @@
 
         foreach (Collider2D col in cols)
         {
-            Vector2 diff = (Vector2)(col.transform.position - source.transform.position);
-            float dis = diff.magnitude;
-            diff.y = 1;
-            diff.x = Mathf.Sign(diff.x);
-            Vector3 dir = diff.normalized;
-            float f = EvroVel.Tool.Utility.Remap(dis, 0, ExplosionRadius, MaxForce, MinForce);
+            Vector3 velocity = BurstVelocity(source.transform.position, col);
             var rigid = col.attachedRigidbody;
             if (rigid)
             {
@@ -157,17 +171,12 @@
                 {
                     if (source != pawn)
                     {
-                        pawn.AddBuff(BuffType.IgnoreInput, 0.3f, null);
-                        garterexBuff_Hitback.CreateDataStruct charge = new garterexBuff_Hitback.CreateDataStruct()
-                        {
-                            Velocity = dir * f
-                        };
-                        pawn.AddBuff(BuffType.Hitback, 0.5f, charge);
+                        KnockBackPawn(pawn, velocity, 0.3f, 0.5f);
                     }
                 }
                 else if (col.attachedRigidbody.bodyType == RigidbodyType2D.Dynamic)
                 {
-                    col.attachedRigidbody.velocity = dir * f;
+                    col.attachedRigidbody.velocity = velocity;
                 }
             }
         }
